Parsing a quoted field gets disproportionately slow as the field grows. The remaining text is copied again for every character when placeholders are looked up, and again for every doubled or escaped quote. Long quoted fields should cost time in proportion to their length.

Placeholder tokens such as €QUOTE€ should also be recognised only where they stand character for character. Today the match follows linguistic rules, so an invisible character next to a token can be swallowed and part of the token left in the result. All other results, and the error for an unclosed quote, must stay the same.

A quoted field goes through three steps in Parse today. EndOfQuotedPart looks for the closing quote, UnquotePart collapses doubled quotes in the text between, and InsertIcpDelimiters swaps placeholder tokens for their characters. Each step is right for ordinary input, but each does its work by building new strings from the rest of the old one, and that is where the cost comes from.

The worst of them is InsertIcpDelimiters. At the top of its loop it takes p_data.Substring(i), so every ordinary character causes a copy of everything from that character onwards. For a quoted field of 10,000 plain characters that is 10,000 + 9,999 + ... + 1, or 50,005,000 characters copied, only to find that no token is there. Twice the length means about four times the work.

EndOfQuotedPart has the same shape, driven by quotes instead of characters. It starts with a Substring of the whole rest of the line, and each time it steps over a doubled or escaped quote it takes another Substring of what remains. UnquotePart then finds the same doubled quotes a second time and calls Remove for each, which builds a new string each time. A field full of quotes therefore pays for them twice.

There is a correctness problem in the token lookup too. StartsWith is called with StringComparison.InvariantCulture, which compares linguistically, and such a comparison can ignore characters without visible weight. The loop then advances by kvp.Key.Length, which assumes the matched text has exactly the token's length. Under linguistic rules that assumption does not hold.

Take a field holding a soft hyphen (U+00AD) followed by €QUOTE€, eight characters in all. At index 0 the present comparison probably ignores the soft hyphen and reports a match. The loop appends a quote and moves on by 7, which lands on the closing € of the token, and that gets copied. The result is a quote followed by a stray €, with the soft hyphen gone. With an ordinal comparison index 0 does not match, the soft hyphen is copied, the token matches at index 1, and the result is the soft hyphen followed by a quote.

So I want two things: one forward walk over the quoted content that both finds its end and produces the unquoted text, and a token lookup that compares in place. The first fits well because EndOfQuotedPart already has to recognise every doubled quote in order to step over it. At that moment it knows everything UnquotePart later has to rediscover, so a single method, ReadQuotedPart, can return the closing index and fill a StringBuilder with the content.

I could keep the three methods and only replace the Substring calls with IndexOf from a start position. That would help EndOfQuotedPart, but the repeated Remove would still be there, and the rule for what counts as a doubled quote would still live in two places that have to agree. I could also fold the token replacement into the same walk, but I prefer not to. Tokens are matched against the text after doubled quotes are collapsed, and if the quote character ever occurs in a token, matching on the raw text would give something else. Two linear passes are cheap enough and keep that order.

The backslash rule needs care. The present code counts backwards from the quote and treats it as escaped after an odd run of backslashes. Walking forwards, a single flag does the same: a backslash sets it if it was clear and clears it if it was set, and any other character clears it. The quote test has to come before the backslash test, so that a parser whose quote character is itself a backslash still treats two of them as a doubled quote and a single one as the end.

Next I check that collapsing during the walk gives what collapsing afterwards gives. They could only disagree on an escaped quote followed directly by more quotes. Inside a field the quotes after the escaped one must come in pairs, or one of them would close it, so the run has an odd length. For three quotes after a backslash, UnquotePart removes one and leaves two; the walk keeps the escaped one and one for the pair, also two. The counts agree for longer runs in the same way.

An ordinary line shows the unchanged case. For "a""b",c with a comma as delimiter, the opening quote is at 0. EndOfQuotedPart steps over the pair at 2 and 3 and returns 5, Substring yields a""b, and UnquotePart turns that into a"b. ReadQuotedPart started at 1 appends a, appends one quote for the pair, appends b and returns 5, so the content is a"b straight away. Parse goes on searching for the next delimiter from endOfQuotedPos + 1 as it does now. For "a\"b" both ways return 5 and both keep the backslash along with the quote, because nothing removes backslashes today.

UnquotePart also has a guard that leaves the text untouched when _quote is '\0'. Parse only reaches the quoted branch with that value if the character found at the field's end is '\0' as well, so it is a very odd setup, but I have no reason to alter its result. ReadQuotedPart therefore appends both characters in that case and does not collapse the pair. It costs a small condition and means that I do not have to make an exception when I say that results stay the same.

For the lookup I use String.CompareOrdinal with start offsets, which allocates nothing. Near the end of the text, where fewer characters remain than the token has, the comparison is simply unequal, so it needs no bounds check of its own. The lookup moves into a small method, MatchDelimiter, that returns the length of the matched token or 0 and hands out the replacement. The list order stays decisive, since it returns at the first match. The loop then either appends the replacement and skips that length, or copies one character.

What has to stay fixed for callers is Parse. CsvReader creates the parser with FieldOptions.NONE and takes the list that Parse returns for the current row, so neither signature nor list may change. The methods I replace are private, so nothing outside the class can depend on them. A field that never closes still gives -1 and leads to the same exception with the same text; the partly filled builder is just dropped. The comment at the top of the file names the methods that go away, so it has to describe the new split.

Tests should pin the behaviour more than the speed. I would cover a doubled quote in the middle and at the very end of a field, an escaped quote, an even run of backslashes before the closing quote, a backslash followed by three quotes, and an unclosed quote. For tokens I would cover two in a row, a token cut off at the end of the field, and the soft hyphen case, which is the one place where the expected value differs from today. A very long quoted field is worth including as well, checked for its content and not against a clock.

@@ -1,8 +1,9 @@
 /*
  * Splits one line of text into fields on a delimiter character. Parse walks the line field by
  * field. StartOfNextDelimiterPart finds where a field ends, or whether it opens with a quote.
- * Quoted fields are closed by EndOfQuotedPart, have doubled quotes collapsed by UnquotePart and
- * have placeholder tokens turned into characters by InsertIcpDelimiters. Unquoted fields are only
+ * Quoted fields are read by ReadQuotedPart, which finds the closing quote and collapses doubled
+ * quotes in the same pass. Their placeholder tokens are then found by MatchDelimiter and turned
+ * into characters by InsertIcpDelimiters. Unquoted fields are only
  * space-trimmed. Every field passes through AddToResult, which applies the FieldOptions filter.
  */
 using System;
@@ -48,7 +49,8 @@
 
 	/// <summary>
 	/// Placeholder tokens are tried in this list order, and the first token matching at a position
-	/// wins.
+	/// wins. A token matches only where it stands character for character; no linguistic rules are
+	/// applied.
 	/// </summary>
 	static CsvLineParser() {
 		_delimiters.Add(new KeyValuePair<string, string>("€APOSTROPHE€", "\'"));
@@ -83,55 +85,55 @@
 	}
 
 	/// <summary>
-	/// Returns the absolute index of the closing quote at or after p_startPos, or -1 if the field
-	/// never closes. A quote after an odd run of backslashes, or a doubled quote, is stepped over.
-	/// Example: for a, two quotes, b, quote, starting from 0, the pair at 1 and 2 is skipped and 4
-	/// is returned.
-	/// </summary>
-	private int EndOfQuotedPart(string p_data, int p_startPos) {
-		string restString = p_data.Substring(p_startPos);
-		int posQuote = restString.IndexOf(_quote);
-		while (posQuote >= 0) {
-			bool precededByBackslash = false;
-			if (posQuote > 0) {
-				for (int i = posQuote - 1; (i >= 0) && (restString[i] == '\\'); i--) {
-					precededByBackslash = !precededByBackslash;
-				}
-			}
-			if (!precededByBackslash && (posQuote < restString.Length - 1) && (restString[posQuote + 1] == _quote)) {
-				posQuote++;
-				precededByBackslash = true;
-			}
-			if (precededByBackslash) {
-				posQuote++;
-				p_startPos += posQuote;
-				restString = restString.Substring(posQuote);
-				posQuote = restString.IndexOf(_quote);
+	/// Reads the content of a quoted field, starting at p_startPos just after the opening quote.
+	/// Returns the absolute index of the closing quote, or -1 if the field never closes. The
+	/// content is appended to p_content with each doubled quote collapsed into one. A quote after
+	/// an odd run of backslashes does not close the field and is kept together with its
+	/// backslashes. Example: for a, two quotes, b, quote, starting from 0, the content is a, quote,
+	/// b and 4 is returned.
+	/// </summary>
+	private int ReadQuotedPart(string p_data, int p_startPos, StringBuilder p_content) {
+		bool escaped = false;
+		int i = p_startPos;
+		while (i < p_data.Length) {
+			char c = p_data[i];
+			if (c != _quote) {
+				// A backslash after an unpaired backslash cancels it, so only odd runs escape.
+				escaped = (c == '\\') && !escaped;
+				p_content.Append(c);
+				++i;
+			} else if (escaped) {
+				p_content.Append(c);
+				escaped = false;
+				++i;
+			} else if ((i < p_data.Length - 1) && (p_data[i + 1] == _quote)) {
+				p_content.Append(c);
+				if (_quote == '\0') {
+					// No quote character is set, so the pair is kept as it is.
+					p_content.Append(c);
+				}
+				i += 2;
 			} else {
-				return p_startPos + posQuote;
+				return i;
 			}
 		}
 		return -1;
 	}
 
 	/// <summary>
-	/// Collapses each doubled quote into one. The curPos++ moves past the quote that was kept, so
-	/// four quotes in a row become two, not one.
-	/// </summary>
-	private string UnquotePart(string p_data) {
-		if (_quote == '\0') {
-			return p_data;
-		}
-		string noDub = _quote.ToString() + _quote;
-		int curPos = 0;
-		while (true) {
-			curPos = p_data.IndexOf(noDub, curPos);
-			if (curPos == -1) {
-				break;
-			}
-			p_data = p_data.Remove(curPos++, 1);
-		}
-		return p_data;
+	/// Returns the length of the placeholder token standing at p_pos, or 0 if there is none, and
+	/// hands out the character that replaces it. The comparison is ordinal and done in place, so
+	/// the matched text always has exactly the length of the token.
+	/// </summary>
+	private static int MatchDelimiter(string p_data, int p_pos, out string p_replacement) {
+		foreach (KeyValuePair<string, string> kvp in _delimiters) {
+			if (String.CompareOrdinal(p_data, p_pos, kvp.Key, 0, kvp.Key.Length) == 0) {
+				p_replacement = kvp.Value;
+				return kvp.Key.Length;
+			}
+		}
+		p_replacement = String.Empty;
+		return 0;
 	}
 
 	/// <summary>
@@ -139,21 +141,16 @@
 	/// characters that do not start a token are copied one at a time.
 	/// </summary>
 	private string InsertIcpDelimiters(string p_data) {
-		StringBuilder dataBuilder = new  StringBuilder();
+		StringBuilder dataBuilder = new StringBuilder(p_data.Length);
 
 		int i = 0;
 		while (i < p_data.Length) {
-			string rest = p_data.Substring(i);
-			bool replaced = false;
-			foreach (KeyValuePair<string, string> kvp in _delimiters) {
-				if (rest.StartsWith(kvp.Key, StringComparison.InvariantCulture)) {
-					dataBuilder.Append(kvp.Value);
-					replaced = true;
-					i += kvp.Key.Length;
-					break;
-				}
-			}
-			if (!replaced) {
+			string replacement;
+			int tokenLength = MatchDelimiter(p_data, i, out replacement);
+			if (tokenLength > 0) {
+				dataBuilder.Append(replacement);
+				i += tokenLength;
+			} else {
 				dataBuilder.Append(p_data[i]);
 				++i;
 			}
@@ -186,14 +183,14 @@
 				delimiterPos = p_data.Length;
 			}
 			if ((delimiterPos < p_data.Length) && p_data[delimiterPos] == _quote) {
-				int endOfQuotedPos = EndOfQuotedPart(p_data, delimiterPos + 1);
+				StringBuilder content = new StringBuilder();
+				int endOfQuotedPos = ReadQuotedPart(p_data, delimiterPos + 1, content);
 				if (endOfQuotedPos == -1) {
 					// An opening quote with no closing quote aborts the whole line.
 					throw new Exception("Unexpected End of File with unclosed character " + _quote.ToString() + " found");
 				}
-				string tmpData = p_data.Substring(delimiterPos + 1, endOfQuotedPos - (delimiterPos + 1));
-				tmpData = UnquotePart(tmpData);
-				tmpData = InsertIcpDelimiters(tmpData);
+				// Tokens are looked up only after doubled quotes have been collapsed.
+				string tmpData = InsertIcpDelimiters(content.ToString());
 				AddToResult(ref result, tmpData);
 				// Any text between the closing quote and the next delimiter is discarded. If no
 				// delimiter follows, the line ends without an extra empty field.
